The document type drop-down always offers every type the user may pick. On installations with many types that is a long list to scroll, and the hosting pane cannot shorten it. We want the host to be able to give a piece of text so that, when opened, the list offers only types whose description contains it, ignoring case. The document's own type and the current selection must stay on offer. Without any text the list offers what it does today. The opened list must also refresh when its entries change but their number does not; today it can stay stale.

Opening the drop-down runs OnListDropDown, which builds the items through CreateListItems, sorts them and hands over to FillDropDown. Nothing between building and filling lets the host say which part of the list it is interested in. The control is held by the coding pane as cboDocumentTypes and constructed with an index and a document manager, so an optional property is the natural way in: the constructor keeps its shape, and a pane that never sets the property sees no narrowing.

I add DescriptionFilter, a string that defaults to empty. Null and surrounding blanks are normalised in the setter, so the rest of the code only asks whether the length is zero. Setting it does not touch the combo straight away. It takes effect the next time the list is opened, because that is the moment the list is rebuilt anyway, and it avoids disturbing the selection while the user is working elsewhere in the pane.

The first design question is where to apply the text. Putting it inside CreateDocTypeList looks tempting, since that is where types are chosen, but the Value setter builds its list through the same route. The setter's own comment says the rebuild is there so that the document's type is included when it gets selected. A filter there could drop the very value being assigned. So CreateDocTypeList keeps answering which types the user may select, and a separate step, FilterByDescription, narrows that answer only when the list is opened.

Matching is a case-insensitive "contains" through the current culture's CompareInfo. Descriptions are text people read, so a culture-aware comparison suits them better than an ordinal one, and it needs only System.Globalization. A prefix match would be stricter, but it would miss a type such as "Supplier Invoice" when the host passes "invoice", which is the kind of lookup this is for.

Two entries are exempt from the text. The first is the active document's type, which the existing comment in CreateDocTypeList already promises to always include. The second is whatever is selected in the combo, which may differ from the document's type if the choice has not reached the document yet. Without the second exemption, opening a narrowed list could lose the user's selection, because FillDropDown clears the items and then puts the selection back, and it cannot put back an entry that is no longer there.

The exemption needs the document's description in two places, so I move the lookup with its two null checks into GetCurrentDocTypeDescription. It still yields an empty string when there is no active document or no type, so CreateDocTypeList works with the same value as before.

The second problem is in FillDropDown. It refills only when the number of combo items differs from the number of list items, or when _bForcePopulate is set. That is already weak: if one type leaves the list and another joins it, the counts agree and the old names stay on screen. Narrowing would make that coincidence common, since two different texts can easily match equally many types.

Take the types Budget, Consent, Contract, Invitation and Invoice, with no active document and nothing selected. Today opening the list gives all five. With "inv" it gives Invitation and Invoice; changing the text to "con" gives Consent and Contract. Both lists have two entries, so the present count test, 2 != 2, is false and the combo would keep showing the "inv" results. Comparing entry by entry finds Invitation where Consent should be and refills.

I could have raised _bForcePopulate from the new setter instead. That would cover a changed text, but not a same-sized change caused by the type list itself, and it would add another reason to a flag that exists for invisible types. ShowsListItems compares the combo with the list directly, and the flag keeps its present role. The cost is one pass over a short list on opening. This is the one difference a host without a filter can notice: a stale list of equal length now refreshes.

With the same five types, a document of type Budget and Budget selected, the text "inv" gives Budget, Invitation and Invoice. Budget does not contain the text but stays, and the refill can select it again. Today the same opening offers all five, because there is no text to apply.

An empty result needs care. FillDropDown currently does nothing when _listItems has no entries. If no document is active, nothing is selected and the text matches nothing, that guard would leave the previous entries on display, which reads as though the filter were ignored. I therefore let an empty list through when it comes from a narrowed opening. An empty list without narrowing is still skipped as it is now.

Narrowing also leaves a shortened set of items in the combo after it closes. If the pane then moves to another document and assigns Value, the new value may be missing from those items. The base setter probably refills the combo itself, but I would rather not rely on that. The control remembers in _bListNarrowed that the last opening was narrowed, and the Value setter then refills from the full list before calling the base.

I keep that as a flag rather than testing DescriptionFilter in the setter, because the host may clear the text after a narrowed opening and before assigning Value. The text would be empty while the combo still held the short list. The flag describes the combo's contents rather than the property, so it covers that order too. It starts false, so assigning Value on a control that never narrows takes the same path as today.

Tests should pin down a few things: no text gives the full list; "INV" and " inv " behave like "inv"; the document's type and a differing selection both survive; two texts with equally many matches show different entries; a text without matches empties the list when there is nothing to keep. One more should narrow the list, clear the text, assign a Value outside the short list and check that it becomes selected. That last case depends on the base setter, so it is worth running against the real control.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using VelraZo.DMBusiness;
 using VelraZo.DMIndex;
 using VelraZo.DMItemLists;
@@ -62,6 +63,14 @@
 				// is included when it gets selected.
 				_listItems = System.Collections.ArrayList.Adapter( CreateListItems() );
 				((System.Collections.ArrayList)_listItems).Sort();
+
+				// A narrowed drop down may lack the value about to be selected, so the full
+				// list is put back first.
+				if( _bListNarrowed )
+				{
+					_bListNarrowed = false;
+					FillDropDown();
+				}
 				base.Value = value;
 			}
 		}
@@ -76,7 +85,8 @@
 
 		internal override void OnListDropDown(object o, EventArgs e)
 		{
-			_listItems = System.Collections.ArrayList.Adapter( CreateListItems() );
+			_bListNarrowed = _descriptionFilter.Length > 0;
+			_listItems = System.Collections.ArrayList.Adapter( FilterByDescription( CreateListItems() ) );
 			((System.Collections.ArrayList)_listItems).Sort();
 
 			FillDropDown();
@@ -87,10 +97,11 @@
 		/// </summary>
 		protected override void FillDropDown()
 		{
-			if( _listItems != null && _listItems.Count > 0 )
-			{
-				//Force a repopulation if we have less items in the drop down list than available.
-				if(InnerDropDown.Items.Count != _listItems.Count || _bForcePopulate)
+			// An empty list is shown only when the description filter left nothing to offer.
+			if( _listItems != null && (_listItems.Count > 0 || _bListNarrowed) )
+			{
+				//Force a repopulation if the drop down list shows other items than the available ones.
+				if(!ShowsListItems() || _bForcePopulate)
 				{
 					_bForcePopulate = false;
 					// The selection is read before Clear empties it and is put back afterwards; a
@@ -113,15 +124,66 @@
 
 		#region Private methods
 		/// <summary>
+		/// The description of the active document's type, or an empty string if there is none
+		/// </summary>
+		private string GetCurrentDocTypeDescription()
+		{
+			if( ActiveDocument != null && ActiveDocument.DocType != null )
+				return ActiveDocument.DocType.Description;
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Narrows the items to those whose description contains the description filter.
+		/// The active document's type and the selected item are always kept.
+		/// </summary>
+		private IList FilterByDescription( IList items )
+		{
+			if( _descriptionFilter.Length == 0 )
+				return items;
+
+			string currentDocTypeDesc = GetCurrentDocTypeDescription();
+			string selectedDesc = InnerDropDown.SelectedItem as string;
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+			ArrayList filteredList = new ArrayList();
+			foreach(DisplayItem item in items)
+			{
+				bool bAlwaysKeep = item.Value == currentDocTypeDesc || item.Value == selectedDesc;
+				if( bAlwaysKeep || compareInfo.IndexOf(item.Value, _descriptionFilter, CompareOptions.IgnoreCase) >= 0 )
+				{
+					filteredList.Add(item);
+				}
+			}
+
+			return filteredList;
+		}
+
+		/// <summary>
+		/// Whether the drop down already shows exactly the current list items, in order
+		/// </summary>
+		private bool ShowsListItems()
+		{
+			if( InnerDropDown.Items.Count != _listItems.Count )
+				return false;
+
+			for( int i = 0; i < _listItems.Count; i++ )
+			{
+				if( !object.Equals( InnerDropDown.Items[i], ((DisplayItem)_listItems[i]).Display ) )
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Builds the list of document types the current user may select
 		/// </summary>
 		private IList CreateDocTypeList()
 		{
-			string currentDocTypeDesc = string.Empty;
-
 			//Make sure we always include the current doctype of this document in the combobox and that we include it in the sort
-			if( ActiveDocument != null && ActiveDocument.DocType != null )
-				currentDocTypeDesc = ActiveDocument.DocType.Description;
+			string currentDocTypeDesc = GetCurrentDocTypeDescription();
 
 			ArrayList docTypeList = new ArrayList();
 			bool bInComboList, bHasViewPermission;
@@ -164,6 +226,22 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Text that a document type's description must contain, ignoring case, to be offered
+		/// when the list is opened. Empty (the default) offers every selectable type.
+		/// </summary>
+		public string DescriptionFilter
+		{
+			set
+			{
+				_descriptionFilter = (value == null) ? string.Empty : value.Trim();
+			}
+			get
+			{
+				return _descriptionFilter;
+			}
+		}
+
 		public bool HasValidAppShellInstance
 		{
 			set
@@ -185,6 +263,12 @@
 		private  bool _bForcePopulate = false;
 
 		private bool _bHasValidAppShell = true;
+
+		// Never null; empty means that the list is not narrowed.
+		private string _descriptionFilter = string.Empty;
+
+		// Set while the drop down holds the result of a narrowed opening.
+		private bool _bListNarrowed = false;
 		#endregion
 	}
 }
